Choosing communication settings with devices selected can end with nothing happening on screen. This occurs when the limit of open settings windows is reached, when the single-device dialog cannot be created, when the multi-device dialog fails (for instance because no selected device has a primary connection), and on any other error. The user cannot tell a refused click from a missed one. In each of these cases a short message should say that the settings are not shown and, where known, what to do. Choosing the command with nothing selected should stay silent, and no error may escape to the caller.

The command has several ways to finish without showing a dialog, and only one of them is what the user expects. With nothing selected, returning quietly is right, because there is nothing to act on. In the other cases the user has picked one or more devices, asked for their settings and gets no reaction at all. The header comment describes this openly: errors are either logged at debug level or dropped.

The first silent case is the window limit. The present condition creates a dialog only when IsMaximumWindowsOpened returns false, and there is no branch for true. The comment above it says that the click is ignored without any message. This is not even an error, so nothing is logged either. It is also the case the user can most easily put right, by closing a window, provided somebody says so.

The second case is a failing constructor of DeviceCommunicationSettingsDlg. The exception is logged at debug level and Run returns. That is sound as far as the window manager goes, since a dialog that was never built is never registered. But a debug entry is no help to the person who clicked. The third case is worse: the catch around the multi-device dialog is empty, so the error reaches neither the user nor the log. The comment there names an ordinary cause, that none of the selected devices has a primary connection.

Take three selected devices, none with a primary connection. Under the present lines the count is 3, so neither the test against 0 nor the test against 1 holds, the multi-device constructor throws, the empty catch swallows the exception and Run returns with nothing on screen. Under the new lines the same selection logs the exception and shows "The communication settings of the 3 selected devices could not be shown. Check that at least one of them has a primary connection."

Now take one selected device that has no open dialog while the window manager reports its limit. At present the negated condition is false, its body is skipped and the click vanishes. With the new lines the condition is asked positively, and the true branch says "Too many communication settings windows are open. Close one of them and try again." The creation code moves under the else and is otherwise untouched. I don't put the limit itself into the text, because the window manager only answers yes or no here.

I want one small helper, ShowProblem, that all four cases share, so that the caption and the button are the same everywhere. The icon is a parameter: the limit is plain information, while the three failures are warnings. The obvious alternative is to let the exceptions travel up and have the caller report them, but the header promises that none escape Run, and whatever invokes menu commands probably relies on that. Reporting inside the command keeps the promise.

The helper needs care for the same reason. It is called from catch blocks, among them the outermost one, where nothing further would stop an exception. MessageBox.Show can itself throw, for example when the process is not running interactively. So the helper catches its own failure and logs it at debug level, in the same style as the existing handlers. I pass no owner window. The message box then attaches to the active window, which matches the multi-device dialog, whose ShowDialog call gives no owner either.

The outermost catch needs a distinction. It covers everything from reading the selection onwards, so it also runs when the selection cannot be read, for instance if there is no active manager view. In that situation nobody is known to have selected anything, and a warning would be noise. I therefore read the count once into selectedCount, declared before the try with the value 0, and let the outer catch show its message only when the count is above 0. An error before the count is known stays log-only, as it is now. Using one value also means that both tests and the message text speak of the same selection.

I considered putting the exception's own message into the box. It would sometimes be more precise, but those texts are probably written for developers, and the log already receives the full exception. For several devices the primary connection is worded as something to check, not as the established cause, because the same catch also sees any other failure of that dialog, including one raised while it is being shown. "Could not be shown" is true for both.

A caller can notice two things. Run now blocks until the message is dismissed in the cases that used to return at once, much as it already does while the modal multi-device dialog is open. And a failure of the multi-device dialog now appears in the debug log. The comments about the ignored click and the empty catch become false, as does the header's remark about dropped errors, so all of them have to be reworded along with the code.

One gap I leave alone. The single-device dialog is registered before it is shown, so if Show itself throws, the user gets the general message but the entry may stay in the window manager. Whether the manager clears such an entry by itself still has to be checked, and it is a separate question from telling the user. The texts are plain English constants; if the program takes its interface texts from translated resources, which also has to be checked, they should move there.

A test should pin down each outcome separately: the limit reached gives the information message and creates no dialog, a throwing single-device constructor gives the warning and registers nothing, and three devices without a primary connection give a text containing the number 3. It should also confirm that an empty selection and a missing manager view show no message, and that Run never throws. The message box makes this awkward to automate, so these are probably manual checks at first.

@@ -2,8 +2,9 @@
  * Handles the communication settings menu command by counting the items selected in the
  * workbench's active manager view. With none selected it does nothing. With one selected it reuses
  * or opens a modeless single-device dialog tracked by the window manager. With several selected it
- * shows the multi-device dialog modally. Errors are caught here and either logged at debug level
- * or dropped, so none escape to the caller of Run.
+ * shows the multi-device dialog modally. When devices are selected but no dialog can be shown, a
+ * message box tells the user so. This covers the limit of open dialogs as well as errors. Errors
+ * are caught here and logged at debug level, so none escape to the caller of Run.
  */
 using System;
 using System.Diagnostics;
@@ -30,17 +31,34 @@
         /// </summary>
         private static readonly ILog log = log4net.LogManager.GetLogger("fenvevo.log");
 
+        private const string ProblemCaption = "Communication Settings";
+
+        // Texts for the cases in which a click on selected devices shows no dialog.
+        private const string TooManyWindowsText =
+            "Too many communication settings windows are open. Close one of them and try again.";
+        private const string SingleDeviceFailedText =
+            "The communication settings of the selected device could not be opened.";
+        private const string MultiDeviceFailedText =
+            "The communication settings of the {0} selected devices could not be shown. " +
+            "Check that at least one of them has a primary connection.";
+        private const string UnexpectedErrorText =
+            "The communication settings could not be shown because of an unexpected error.";
+
 
         public override void Run()
         {
+            // Stays 0 when the selection cannot be read. The outer catch then only logs, because
+            // no device is known to be selected.
+            int selectedCount = 0;
             try
             {
-                if (Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount == 0)
+                selectedCount = Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount;
+                if (selectedCount == 0)
                 {
                     return;
                 }
 
-                if (Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount == 1)
+                if (selectedCount == 1)
                 {
                     string viewId = Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds[0];
                     IWindowManager windowMgr = WindowManager.Instance();
@@ -57,8 +75,12 @@
                     else
                     {
                         // When the window manager reports its limit of open dialogs of this type,
-                        // the click is ignored without any message.
-                        if (!windowMgr.IsMaximumWindowsOpened(typeof(DeviceCommunicationSettingsDlg)))
+                        // no dialog is created and the user is asked to close one first.
+                        if (windowMgr.IsMaximumWindowsOpened(typeof(DeviceCommunicationSettingsDlg)))
+                        {
+                            ShowProblem(TooManyWindowsText, MessageBoxIcon.Information);
+                        }
+                        else
                         {
                             DeviceCommunicationSettingsDlg dialog;
                             try
@@ -69,6 +91,7 @@
                             catch (Exception ex)
                             {
                                 log.Debug("DeviceCommunicationSettingsDlg->DeviceCommunicationSettingsDlg (0) catch exception", ex);
+                                ShowProblem(SingleDeviceFailedText, MessageBoxIcon.Warning);
                                 // A dialog whose constructor fails is never registered or shown.
                                 return;
                             }
@@ -87,8 +110,8 @@
                     {
                         // The multi-device dialog is modal and is disposed when it closes. Its
                         // constructor throws when none of the selected devices has a primary
-                        // connection. This empty catch drops that error, and any other, without
-                        // logging.
+                        // connection. The catch below logs that error, and any other, and tells
+                        // the user.
                         using (MultiDeviceCommunicationSettingsDlg multiDeviceCommunicationSettingsDlg =
                                     new MultiDeviceCommunicationSettingsDlg(
                                     Fenvevo.Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds))
@@ -96,16 +119,37 @@
                             multiDeviceCommunicationSettingsDlg.ShowDialog();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        
+                        log.Debug("MultiDeviceCommunicationSettingsDlg catch exception", ex);
+                        ShowProblem(string.Format(MultiDeviceFailedText, selectedCount), MessageBoxIcon.Warning);
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.Debug("DeviceSystemSettingsMenuCommand->Run() (communications settings)", ex);
+                if (selectedCount > 0)
+                {
+                    ShowProblem(UnexpectedErrorText, MessageBoxIcon.Warning);
+                }
             } // End catch.
         } // End Run().
+
+        /// <summary>
+        /// Tells the user why no settings dialog is shown. A failure of the message box itself is
+        /// only logged, so that no error escapes from the catch blocks of Run.
+        /// </summary>
+        private static void ShowProblem(string text, MessageBoxIcon icon)
+        {
+            try
+            {
+                MessageBox.Show(text, ProblemCaption, MessageBoxButtons.OK, icon);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("DeviceSystemSettingsMenuCommand->ShowProblem() catch exception", ex);
+            }
+        } // End ShowProblem().
     }
 }
